The message tests decode bytes and compare the values they get, but they never write the decoded copy back out. So nothing shows that a read leaves a message that serializes the same way. A Specified flag the reader forgets to set, an enum that decodes to the right member but maps to another number, or an empty sub-message that is not written again would all pass today. Wherever a test already keeps the written bytes, the decoded message should be written again and must reproduce those bytes exactly. The file's opening comment should describe this added guarantee.

Every test in this class works the same way. It builds a message with its fields and Specified flags set, writes it with Wire.Write or Wire.RoundTrip, reads it back, and compares the values as tuples. That proves the values survive one trip from object to bytes to object. It proves nothing about the way back. The tests check the flags only in three places: the testpacketSpecified assertion on the handshake, the negative check on syncRotSpeedSpecified in the command test, and the negative check on slotIDSpecified for the second component in the ship test. Everywhere else, a flag the deserializer failed to set would go unnoticed, because the value fields themselves still hold the decoded data.

That gap matters for how these messages are used. A message a server receives is often forwarded or stored, which means it is written again. If the reader fills messageSpecified on GenericResponse but not successSpecified, the value comparison still sees success as true. On the next write the field would be dropped. The header comment also admits that sub-messages with no fields are checked only by being non-null after the read. Being non-null does not show they will be written again as present entries.

The cheapest strong check is to take the object the test already read and write it again. The resulting hex must equal the hex of the original bytes. Wire.Hex and Wire.Write are already used throughout the file in exactly this shape, so the check needs nothing new. It only applies where a test holds the byte array. I limit it to those places: the generic and error responses, UserInfo and TimeValue, the combat envelope, the server broadcast, the client command and the UDP handshake. The tests that go straight through Wire.RoundTrip keep their current form. I do not want to guess whether RoundTrip does more than a write and a read, and turning those calls into separate writes would change what they exercise.

I considered a private generic helper that writes, reads and rewrites in one call. I decided against it. Wire.Read<T> may carry a constraint I would have to copy onto the helper, and a mismatch there fails to compile. An inline assertion using the concrete type of each decoded object calls Wire.Write exactly as the file already does. One line per message, each with a short comment on what it adds, also fits the file's style of explaining every check.

Here is what each new assertion pins beyond the existing ones. For GenericResponse the bytes are 08-01-12-02-6F-6B. Today, a reader that leaves successSpecified false still passes the tuple comparison of true and "ok". Under the new check, writing genericBack would give 12-02-6F-6B, missing the leading 08-01, and the assertion fails. For ErrorResponse the existing StartsWith check pins the two-byte varint B6 10 for AUTH_BANNED on the write side only. Rewriting errorBack shows that the decoded member maps back to the same number, not just to the same name.

The handshake is the sharpest example. The value 0 is flagged, so the original is 08-00. A reader that set testpacketSpecified but somehow lost the zero would still pass the flag assertion. A reader that kept the value but dropped the flag would fail only that assertion. The new check requires the rewritten bytes to be exactly 08-00 again. It pins both at once and states the expected hex literally instead of comparing two computed strings.

For UserInfo the rewrite covers all three platform enums numerically. It also covers the two empty ConnectFunnel entries, which today are checked only by count. A reader that produced the two list items but left them in a state that writes differently would now be caught. For TimeValue, the ten-byte varint of ulong.MaxValue - 1 has to be produced again. That confirms the decoded value is written through the same varint path and not a fixed-width one.

The envelope carries three sub-messages and a null ping. Rewriting it shows three things: each sub-message is written back in the same field positions, the negative mapId keeps its encoding, and the null ping still adds no bytes. In the broadcast, the rewrite confirms the enum type and the unparsed date string round trip together. For the command, the rewrite finally covers the empty WaitTimeOut inside the tutorial. It must be written again as an empty length-delimited entry. The existing NotNull check cannot show that. The rewrite also covers the two-byte tag B2 04 for field 70 and the unsigned debug values. It confirms too that no field for syncRotSpeed appears on the second write, which matches the flag assertion right beside it.

One edge case deserves care. Byte equality assumes the writer emits fields in a fixed order. It also assumes that a field read from the wire is flagged exactly as it was when first written. Both must hold for the messages to be forwarded faithfully at all, so depending on them here is the point, not an accident. Repeated lists keep their order, as the existing Select comparisons already require, so the rewritten lists come out in the same sequence.

Two comments become wrong and need mending. The header says empty sub-messages are checked only by being non-null. It needs to say that where a test keeps its bytes, the decoded message is also written again and must match byte for byte. The comment in the command test claiming that being non-null is WaitTimeOut's only check needs the same correction, pointing to the rewrite that follows. The other comments in the touched regions stay accurate.

Nothing existing is loosened. Every tuple comparison, hex pin, count and NotNull stays as it is, and each new assertion comes after the checks already there. If a rewrite assertion ever fails, the earlier value checks will already have shown whether the values were right. The failure then points at flags or encoding.

@@ -3,8 +3,10 @@
  * reads through its Deserialize. Most tests set fields together with their Specified flags, round
  * trip the message, and compare the values read back as tuples. A few also pin exact bytes in hex,
  * which fixes tags, wire types and varint lengths. Nested sub-messages and repeated lists are
- * checked by count and content. Sub-messages with no fields set are checked only by being non-null
- * after the read.
+ * checked by count and content. Sub-messages with no fields set are checked by being non-null
+ * after the read. Where a test keeps the written bytes, the message read back is also written
+ * again and must match those bytes exactly, which shows that the flags set by the read, empty
+ * sub-messages and enum numbers survive the way back as well.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,9 @@
         // Reading the same bytes back proves the flags and values survive, not just the encoding.
         var genericBack = Wire.Read<GenericResponse>(generic);
         Assert.Equal((true, "ok"), (genericBack.success, genericBack.message));
+        // Writing the copy again must give the very same bytes, so the read set both flags and
+        // nothing extra appears on the second write.
+        Assert.Equal(Wire.Hex(generic), Wire.Hex(Wire.Write(genericBack)));
 
         var error = Wire.Write(new ErrorResponse { errorCode = ErrorCodes.AUTH_BANNED, errorCodeSpecified = true, errorMessage = "banned", errorMessageSpecified = true });
         // Field 1 is a varint whose value needs two bytes (B6 10), so the enum code is at least
@@ -43,6 +48,8 @@
         Assert.StartsWith("08-B6-10-12-06", Wire.Hex(error));
         var errorBack = Wire.Read<ErrorResponse>(error);
         Assert.Equal((ErrorCodes.AUTH_BANNED, "banned"), (errorBack.errorCode, errorBack.errorMessage));
+        // The decoded enum must map back to the same number, so B6 10 is written again.
+        Assert.Equal(Wire.Hex(error), Wire.Hex(Wire.Write(errorBack)));
     }
 
     [Fact]
@@ -81,6 +88,9 @@
             (back.authType, back.authData, back.clientIp, back.trackingIds, back.clientTechnology, back.clientBuildVersion, back.zhChannelName));
         // The count of 2 confirms that both empty funnels were kept.
         Assert.Equal((412, 7, 2), (back.clientVersion, back.zhChannelId, back.connectInfo.Count));
+        // Writing the copy again must reproduce every byte: all three enums keep their numbers and
+        // both empty funnels are written again as list entries.
+        Assert.Equal(Wire.Hex(bytes), Wire.Hex(Wire.Write(back)));
 
         // ulong.MaxValue - 1 uses all 64 bits, so as a varint it takes ten bytes of seven bits
         // each. With the one tag byte the message is 11 bytes long, which also shows the field is
@@ -90,6 +100,8 @@
         // The near-maximum value must come back exactly, so no bits are lost in the ten-byte
         // varint.
         Assert.Equal(ulong.MaxValue - 1, Wire.Read<TimeValue>(time).timestamp);
+        // The value read back is written again as the same ten-byte varint.
+        Assert.Equal(Wire.Hex(time), Wire.Hex(Wire.Write(Wire.Read<TimeValue>(time))));
     }
 
     [Fact]
@@ -133,6 +145,9 @@
         Assert.Equal(("u9", "{}"), (back.baseResponse.userId, back.baseResponse.payload));
         // ping was never set, so no field was written for it and the read leaves it null.
         Assert.Null(back.ping);
+        // Writing the copy again must give the same bytes: the three sub-messages return in their
+        // places, the signed mapId keeps its encoding, and the null ping still adds nothing.
+        Assert.Equal(Wire.Hex(bytes), Wire.Hex(Wire.Write(back)));
 
         // The sector response pairs a number with a string in a single round trip.
         var sector = Wire.RoundTrip(new GPSectorResponse { mapId = 12, mapIdSpecified = true, msg = "sector", msgSpecified = true });
@@ -155,6 +170,8 @@
         Assert.StartsWith("08-08-12", Wire.Hex(bytes));
         // The date comes back as the same string; it is not parsed.
         Assert.Equal((GPServerBroadcastMessageType.S2C_MESSAGE_SILENCE, "2026-12-14T10:00:00Z"), (back.type, back.scheduledDateTime));
+        // The copy written again keeps the enum number and the date string byte for byte.
+        Assert.Equal(Wire.Hex(bytes), Wire.Hex(Wire.Write(back)));
     }
 
     [Fact]
@@ -385,13 +402,17 @@
         Assert.Equal(10, back.unitCommands[3].primaryTarget.target);
         Assert.Equal(2u, back.unitCommands[4].groupIndex.index);
         Assert.Equal(4, back.tutorial.resumeScript.id);
-        // WaitTimeOut has no fields, so being non-null is its only check.
+        // WaitTimeOut has no fields, so here it is checked for being non-null; writing the copy
+        // again below shows that it is also written back as an empty entry.
         Assert.NotNull(back.tutorial.waitTimeOut);
         // All three debug stop values are unsigned.
         Assert.Equal((1u, 3u, 88u), (back.debugStopBattle.outcome, back.debugStopBattle.stars, back.debugStopBattle.damagePercentage));
         // syncRotSpeed was never set, so its flag reads back false while syncSpeed keeps its
         // value.
         Assert.True(back.syncSpeed && !back.syncRotSpeedSpecified);
+        // Writing the copy again must reproduce the bytes, including the two-byte tag of field 70,
+        // the empty WaitTimeOut, and no field for the unset syncRotSpeed.
+        Assert.Equal(Wire.Hex(bytes), Wire.Hex(Wire.Write(back)));
     }
 
     [Fact]
@@ -418,6 +439,9 @@
         Assert.Equal("08-00", Wire.Hex(handshake));
         // Reading back sets the flag again, because the field was present on the wire.
         Assert.True(Wire.Read<UDPhandshakeResponse>(handshake).testpacketSpecified);
+        // Writing the copy again gives 08 00 once more, so the flagged zero is kept as well as its
+        // flag.
+        Assert.Equal("08-00", Wire.Hex(Wire.Write(Wire.Read<UDPhandshakeResponse>(handshake))));
 
         // 3000 needs a two-byte varint, so this checks a value wider than one byte.
         Assert.Equal(3000u, Wire.RoundTrip(new PingPong { id = 3000, idSpecified = true }).id);
